Every enemy starts chasing the player the moment it exists, wherever it is in the level. The only thing that stops it is the player hiding. Level designers want enemies that stay put until the player comes near, so an enemy placed far away guards its spot instead of crossing the whole map.

Each enemy should get an adjustable horizontal notice distance, set in the inspector. A chasing enemy should not flicker between idle and walking when the player hovers at the edge of that distance. The range should be visible in the editor. Existing enemies must behave exactly as today.

Each frame, Update reads the player's x position and the shared Player_control.Is_Hidden flag into player_pos and player_hidden. It then calls FindPlayer, walk and timeup. FindPlayer picks a direction by comparing transform.position.x with player_pos, but only while the player is not hidden. It sets the "idle" animator bool exactly when player_hidden is true. walk translates left or right by speed times Time.deltaTime under the same not-hidden condition. Hiding is therefore the only reason an enemy ever stops. Distance plays no part, so an enemy far from the player walks toward it from the first frame.

The missing piece is a notion of awareness. I want one question, "is this enemy chasing right now", asked in one place. FindPlayer and walk should both use its answer instead of each testing !player_hidden on its own. I will add a small CanChase helper that returns !player_hidden && player_noticed. FindPlayer takes that value once into a local chase variable and uses it for both direction branches and the idle bool. walk does the same. This keeps the existing guarantee that FindPlayer and walk see the same frame's state, because player_noticed is settled in Update before either of them runs.

player_noticed is updated by a new CheckRange method. Update calls it right after player_hidden is read and before FindPlayer. The range is measured as Mathf.Abs(transform.position.x - player_pos). The enemy only reads and moves along x, so a 2D or 3D distance would let vertical separation, such as a player on a platform above, block a chase the enemy would physically carry out along its line. Using the same axis it walks on keeps the rule easy to reason about.

The new public field detection_range defaults to 0. Any value of zero or less makes CheckRange set player_noticed to true and return straight away, so CanChase reduces to !player_hidden, which is exactly today's condition. This matters because enemies are created at runtime with a bare AddComponent<Enemy_controller>(), with no inspector values applied. Those enemies get the field defaults and must keep chasing from anywhere. A nonzero default would quietly change every spawned enemy.

A plain threshold would flicker. If the player stands near the boundary and drifts back and forth, the enemy would switch between idle and walking from frame to frame, and the animator would toggle "idle" just as often. So noticing and giving up use different distances. The enemy notices when the distance is at most detection_range. Once noticing, it gives up only when the distance is strictly greater than detection_range plus lose_margin. lose_margin is a second public field defaulting to 1. I clamp it with Mathf.Max(0f, ...) so a negative inspector value cannot make the give-up distance smaller than the notice distance, which would bring the flicker back.

Hiding needs a decision too. Today, hiding freezes the enemy in place and unhiding sends it after the player again at any distance. With a range set, I make hiding clear player_noticed. After unhiding, the player must come within detection_range again, not merely within the larger give-up distance. That fits the intent that hiding shakes off pursuit, and it also keeps the enemy idle while the player is hidden, just as today. When detection_range is zero the early return comes first, so hiding never clears anything and today's behaviour holds there as well.

Consider an example with detection_range 5 and lose_margin 1. The enemy is at x = 0 and the player at x = 8, not hidden. Under the present code the enemy sets walk_right, clears "idle", and moves right by speed times deltaTime every frame. Under the new code the distance 8 is above 5, player_noticed stays false, chase is false, "idle" becomes true and the enemy does not move. If the player walks to x = 5, the distance is exactly 5, which passes the at-most test. The enemy notices and starts walking right. If the player then backs away so the gap is 6, it keeps chasing, because 6 is not strictly greater than 6. Only at a gap such as 6.2 does it give up and go idle.

In the same setup with detection_range 0, CheckRange always sets player_noticed and the frame plays out exactly as it does now. The direction branches, the idle bool, the translation and the equal-positions case are all unchanged. The existing comment about equal positions keeping the previous direction stays true, because the branches still only compare x positions under the same shared gate. When the enemy is not chasing, walk_right simply keeps its last value, as it already does while hidden.

The header comment says the enemy stands idle while the player is hidden. That is now incomplete, so I will extend it to mention the notice distance. The new fields get short comments explaining that zero keeps the old behaviour and what the margin is for.

To make the range usable while placing enemies, I add OnDrawGizmosSelected. It draws a yellow horizontal line from x minus detection_range to x plus detection_range through the enemy, with short vertical ticks at both ends. It draws nothing when the range is zero or less, since that setting means unlimited. This only runs in the editor and uses Gizmos, Color and Vector3 from UnityEngine, which the file already imports. It has no effect at runtime.

Death handling and wave timeout are untouched. OnTriggerEnter2D, timeup, the wait_for_destroy latch and both coroutines stay as they are. An enemy that is idle because the player is out of range still dies on the random delay when WaveController.enemy_wave turns off, and still dies on contact if the player walks into it.

A test should pin down four things. First, with the default component the enemy moves toward a distant, visible player on the first frame. Second, with detection_range 5 and the player at a gap of 8, the enemy's x does not change and "idle" is true. Third, a gap of exactly 5 starts the chase, and a gap of exactly 6 with margin 1 does not stop it. Fourth, hiding and then unhiding at a gap of 5.5 leaves the enemy idle, because hiding reset its awareness and 5.5 is beyond the notice distance.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy along x toward the Player-tagged object, standing idle while the player is
- * hidden. It is removed shortly after touching the player, or after a random delay once the shared
- * wave flag turns off. Update re-reads the player's position and hidden state first, so FindPlayer
- * and walk use the same frame's values.
+ * hidden or, when detection_range is set, until the player comes within that x distance. It is
+ * removed shortly after touching the player, or after a random delay once the shared wave flag
+ * turns off. Update re-reads the player's position and hidden state first, so FindPlayer and walk
+ * use the same frame's values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     
     public float speed = 1f;
+    // Horizontal distance at which the enemy notices the player. Zero or less keeps the old
+    // behaviour of chasing the player from anywhere in the level.
+    public float detection_range = 0f;
+    // Extra distance beyond detection_range the player must reach before a chasing enemy gives up,
+    // so the enemy does not flicker between idle and walking at the edge of its range.
+    public float lose_margin = 1f;
 
     private Animator animator;
     private AudioSource audio;
@@ -19,6 +26,7 @@
 
     private float player_pos;
     private bool player_hidden;
+    private bool player_noticed;
     private bool wait_for_destroy;
 
     void Start()
@@ -33,25 +41,56 @@
     {  	
        player_pos = GameObject.FindGameObjectWithTag("Player").transform.position.x;
        player_hidden = Player_control.Is_Hidden;
+       CheckRange();
        FindPlayer();
        walk();
        timeup();
     }
 
+    void CheckRange()
+    {
+        if(detection_range <= 0f)
+        {
+            player_noticed = true;
+            return;
+        }
+        // Hiding breaks the pursuit, so the player has to come within range again afterwards.
+        if(player_hidden)
+        {
+            player_noticed = false;
+            return;
+        }
+        float distance = Mathf.Abs(transform.position.x - player_pos);
+        if(!player_noticed && distance <= detection_range)
+        {
+            player_noticed = true;
+        }
+        else if(player_noticed && distance > detection_range + Mathf.Max(0f, lose_margin))
+        {
+            player_noticed = false;
+        }
+    }
+
+    bool CanChase()
+    {
+        return !player_hidden && player_noticed;
+    }
+
     void FindPlayer()
     {
+        bool chase = CanChase();
         // When both x positions are equal neither branch runs, so the previous direction is kept.
-        if(transform.position.x < player_pos && !player_hidden)
+        if(transform.position.x < player_pos && chase)
         {
             walk_right = true;
             animator.SetBool("walk_right",true);
         }
-        if(transform.position.x > player_pos && !player_hidden)
+        if(transform.position.x > player_pos && chase)
         {
             walk_right = false;
             animator.SetBool("walk_right",false);
         }
-        if(player_hidden)
+        if(!chase)
         {
             animator.SetBool("idle",true);
         }
@@ -63,11 +102,12 @@
     }
     void walk()
     {
-        if(walk_right == true && !player_hidden)
+        bool chase = CanChase();
+        if(walk_right == true && chase)
         {
             transform.Translate(Vector3.right * speed * Time.deltaTime);
         }
-        if(!walk_right && !player_hidden)
+        if(!walk_right && chase)
         {
             transform.Translate(Vector3.left * speed * Time.deltaTime);
         }
@@ -107,4 +147,18 @@
         yield return new WaitForSeconds(Random.Range(1,3));
         Destroy(gameObject);
     }
+    void OnDrawGizmosSelected()
+    {
+        // Marks the notice range in the editor; the enemy only measures distance along x.
+        if(detection_range <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 left = transform.position + Vector3.left * detection_range;
+        Vector3 right = transform.position + Vector3.right * detection_range;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+    }
 }
